The ЄТСНВ cargo picker loses track of whether it holds the full list or only rows matched to a ГНВ code. When it is opened by code or name with a null or empty ГНВ code, rows are still fetched for that blank code, although no filter is announced. After a null code, the next ordinary opening keeps those rows. An ordinary opening after a real filter also reloads while the old code is still in force. A blank ГНВ code should give the full list, and every later opening without a code should too, even after a failed reload.

The picker has one piece of state that matters here, GNVFiltr. It serves two purposes at once: it is the code announced to the user through the filter label, and it is the only record of which rows were last loaded. The plain Ask overloads reload when GNVFiltr is not null, and otherwise trust that the list is complete. That trust is misplaced in a few situations, and all of them come from the same double use.

The clearest case is a blank ГНВ code. The four-argument Ask calls ReloadData with storage.GetNsiDataAsync(GnvCode) whatever the code is, and then assigns GnvCode to GNVFiltr. With null, the rows are whatever storage returns for a null code, yet GNVFiltr ends up null, which is exactly the value that means nothing is filtered. What storage answers for a null code still has to be checked, but the dialog has no reason to ask that question when it can ask for the full list.

Take two calls in a row. The first is Ask("011005", "", "", null), the second a plain Ask with a search string. Under the present lines the first loads the rows for null and leaves GNVFiltr null. The second tests GNVFiltr != null, gets false, and goes straight to DoAsk with the same rows. If storage matches nothing to null, the user faces an empty reference and nothing on this path repairs it.

With an empty string the outcome differs slightly. GNVFiltr becomes "", which is not null, so the next plain Ask does reload. The dialog opened with "" still works on rows fetched for an empty code, though. A caller that has no ГНВ code can reasonably pass either value, and both should mean the same thing: show everything.

The caller side makes this matter. NsiController keeps the EtsngController in a field and passes its gnv argument on as it stands, and the same controller probably serves many openings. One opening with a blank code can therefore affect a later one that never mentioned ГНВ at all.

The second weakness is order. Both plain overloads call ReloadData first and set GNVFiltr to null afterwards, while the handler for the view's clear event does it the other way round. During the reload in a plain Ask the old code is still in force. The base class can probably read that code through the AdditionalFiltr override, so a reload meant to fetch everything may run with the filter it is supposed to undo. The handler has the safer order, and I want the plain openings to follow it.

Simply swapping the two statements has a cost. If ReloadData throws after GNVFiltr has become null, the narrowed rows may still be in place while the only record of them is gone, and the next plain Ask will not try again. The clear handler already has that gap today. The order that is right for the reload is wrong for the bookkeeping, as long as one variable does both.

So I separate the two. GNVFiltr stays the code in force and the text of the label. A private bool, _GnvRowsLoaded, records that the rows may come from a ГНВ-matched load. ShowFullList clears the code, reloads, and resets the mark only once ReloadData has returned. EnsureFullList calls it only when the mark is set. The clear handler uses ShowFullList directly, so a clear request still always reloads, as it does now.

ShowGnvRows takes over the filtered load. It sets the mark before asking storage for anything, so a throw in GetNsiDataAsync or ReloadData leaves the picker knowing that the rows are suspect. It assigns GNVFiltr after ReloadData, as the present code does. I keep that order because the rows arrive through the argument passed to ReloadData, and because the label should not announce a new code when its load has failed to start.

The four-argument Ask then chooses: a null or empty code goes to EnsureFullList, anything else to ShowGnvRows. I considered leaving the call to storage and only normalising the blank value, but that keeps the dubious query and merely records it differently. I also considered calling ReloadData() for every blank code. That would reload a list that is already complete, which the plain overloads avoid, and a blank code should behave just like them, including on a controller that has loaded nothing yet, where DoAsk probably takes care of the first load.

Run the earlier pair again under the new lines. On a fresh controller the null code finds _GnvRowsLoaded false, so storage is not queried for null and the dialog goes to DoAsk as a plain opening would. The search opening after it finds the mark still false and proceeds the same way. Nothing narrowed was loaded, so nothing needs repair.

Now put a real code first, say "27101100", followed by an opening with "". The first sets the mark, loads the matched rows and puts 27101100 into GNVFiltr. Today the second would fetch rows for "". Now EnsureFullList sees the mark, clears the code, reloads everything and resets the mark. A plain Ask in second place takes the same route, and a third opening without a code causes no further reload.

There is a limit to the failure handling. The mark protects against exceptions that leave ReloadData synchronously. The storage method has an async name, so part of the loading may finish after ReloadData returns, and an error there would have to be dealt with in the base class. I do not try to observe that from here. Whitespace-only codes are also left alone: they still count as codes, because nothing here suggests that they stand for a missing one.

Tests should use a fake storage that records the codes it is asked for, and a fake view. They should pin down that null and "" never reach GetNsiDataAsync with a code, that either one after a real code restores the full list with the filter flag off, and that GNVFiltr is already null when the full reload begins. One more should make the full reload throw once and check that the next plain Ask reloads again. A real code must still load its matched rows and announce itself in the label, and the public Ask signatures stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives a pick dialog for the ЄТСНВ cargo reference and keeps only rows whose source IsGruz
  * equals 1. Callers open it through one of three Ask overloads. The four-argument overload loads
- * rows matched to a ГНВ code and stores that code in GNVFiltr. The next plain Ask, or a clear
- * event from the view, reloads the list and drops the filter.
+ * rows matched to a ГНВ code and stores that code in GNVFiltr; without a code it shows the full
+ * list, as the other two do. The next Ask without a code, or a clear event from the view, drops
+ * the filter and reloads the list.
  */
 using System;
 using ZalleDor.Controller;
@@ -19,6 +20,12 @@
 		/// and label stay in step.
 		/// </summary>
 		private string _GNVFiltr;
+
+		/// <summary>
+		/// True while the loaded rows may be only those matched to a ГНВ code. Kept apart from
+		/// GNVFiltr, because the code is dropped before the full list is back in place.
+		/// </summary>
+		private bool _GnvRowsLoaded = false;
 		
 		public EtsngController (IController parent) : base (parent){
 			Name = "Довідник вантажів ЄТСНВ";
@@ -37,8 +44,41 @@
 		/// list is reloaded.
 		/// </summary>
 		void EtsngController_AdditionalFilterClear (object sender, EventArgs e) {
+			ShowFullList();
+		}
+
+		/// <summary>
+		/// Drops the ГНВ code and loads the full list. The code goes first, so that AdditionalFiltr
+		/// no longer returns it during the reload. The mark goes last, so that after a reload that
+		/// throws the next Ask without a code tries again.
+		/// </summary>
+		private void ShowFullList () {
 			GNVFiltr = null;
 			ReloadData();
+			_GnvRowsLoaded = false;
+		}
+
+		/// <summary>
+		/// Brings the full list back if an earlier Ask narrowed it to a ГНВ code. Otherwise the
+		/// loaded rows are left as they are.
+		/// </summary>
+		private void EnsureFullList () {
+			if (_GnvRowsLoaded) {
+				ShowFullList();
+			}
+		}
+
+		/// <summary>
+		/// Loads only the rows matched to gnvCode, which must not be empty. The mark is set before
+		/// the load, so that a load that fails halfway is still undone by the next Ask without a
+		/// code.
+		/// </summary>
+		private void ShowGnvRows (string gnvCode) {
+			var storage = Storage as IEtsngStorage;
+
+			_GnvRowsLoaded = true;
+			ReloadData(storage.GetNsiDataAsync(gnvCode));
+			GNVFiltr = gnvCode;
 		}
 
 		protected override bool IsAllow (EtsngView item) {
@@ -83,12 +123,9 @@
 				View.MakeVisibleColumn("NameUA", true);
 			}
 
-			// Undoes a filter left by the ГНВ-matched Ask: the list is reloaded first, then the
-			// code and its label are cleared.
-			if (GNVFiltr != null) {
-				ReloadData();
-				GNVFiltr = null;
-			}
+			// Undoes a filter left by the ГНВ-matched Ask: the code and its label are cleared first,
+			// then the list is reloaded.
+			EnsureFullList();
 
 			return DoAsk(selectedValue);
 		}
@@ -102,10 +139,7 @@
 				View.MakeVisibleColumn("NameUA", true);
 			}
 
-			if (GNVFiltr != null) {
-				ReloadData();
-				GNVFiltr = null;
-			}
+			EnsureFullList();
 			
 			return DoAsk (searchString);
 		}
@@ -133,14 +167,14 @@
 							? new EtsngBriefInfo { Code = code, Name = null }
 							: new EtsngBriefInfo { Code = null, Name = name };
 
-			var storage = Storage as IEtsngStorage;
-
-			// Rows come from storage filtered by GnvCode instead of the full list. Setting
-			// GNVFiltr afterwards records this, so that a later plain Ask or clear event restores
-			// the full list.
-			ReloadData(storage.GetNsiDataAsync(GnvCode));
-
-			GNVFiltr = GnvCode;
+			// Without a ГНВ code there is nothing to match rows to, so the full list is shown, as in
+			// a plain Ask. With a code the rows come from storage filtered by it, until a later Ask
+			// without a code or a clear event restores the full list.
+			if (string.IsNullOrEmpty(GnvCode)) {
+				EnsureFullList();
+			} else {
+				ShowGnvRows(GnvCode);
+			}
 
 			return DoAsk(selectedValue);
 		}
